The slide-show tests each end their show in a single way. The test for Basic plan buttons being put back only runs a server sign-out in mid-session, and the test for a button without an activity only runs the presenter leaving the show. A fault in the other ending would go unnoticed in either. Both tests should cover both endings and report them as separate cases. Waiting for a show to end should also fail when no show was running, since today it passes at once. Every existing check has to stay.

A show in these tests can end in two ways. Either the presenter leaves it, which is window.View.Exit(), or the server signs the user out and the add-in closes the show itself on a CloseSlideShowViewMessage with IsKickedOut set to true. Each test picks one of them and writes it out by hand, followed by its own poll of PresentationStatus.IsInSlideShow with a 10000 millisecond limit.

The choice of ending is an accident of how each test was written, not part of what it claims. ASlideShowLocksBasicPlanButtonsAndItsEndPutsThemBack speaks of the show's end in general but only sends the kick-out message. AButtonWithoutAnActivityDoesNotStopTheEndOfAShow is just as general but only calls Exit. The commonest ending, a presenter simply leaving, therefore has no check that the locked buttons come back, and a bare button is never tried against a sign-out.

The two endings probably meet in the same handling inside the add-in, but that is exactly what a test should establish. The kick-out starts in the add-in's own message handling, while Exit starts in PowerPoint, so a mistake on one route need not show on the other.

I want the ending to be an option that a test receives, so I add a small ShowEnding enum and an EndShow helper that takes the window and the ending. The two general tests become theories with one InlineData per ending. A bool would work too, but the case names in a test report would then read true and false, while Exit and KickedOut say what happened. The enum has to be public because it appears in the signature of public test methods; the helper can stay private.

Copying each test and changing its ending would be the other obvious way. That would repeat the seven-button deck and the plan setup for one differing line, and the copies would drift. Looping over both endings inside one test is also weaker: a failure in the first would hide the second, and the second round would run on a deck the first had already been through. A theory gives each ending a fresh Application and add-in.

The present wait has a gap of its own. SpinUntil returns true the moment IsInSlideShow is false, so if Run never put the add-in into a show, the bare-button test would pass that line without proving anything. The helper first asserts that IsInSlideShow is true. With the flag false from the outset, the present line yields true and the test moves on; with the helper it fails before anything is ended. With the flag true and then cleared, both succeed.

The kick-out test also asserts ppSlideShowDone straight after the broadcast, before polling. That order matters, because it shows that the add-in closes the view as part of handling the message and not at some later point, so I keep the assertion in the same position within the KickedOut branch. I do not make it for Exit: there the view is closed by PowerPoint's own call, and its state says nothing about the add-in. What matters for both is that IsInSlideShow clears within the limit, and that check is shared.

Taking the bare-button test as an example, the present lines give one run: Exit, a poll, then a check that SlideShowWindow is null. Under the new lines, ShowEnding.Exit gives that same run with the running-show check in front, and ShowEnding.KickedOut gives a second run in which the message is broadcast, the state must be ppSlideShowDone, and the same poll and null check follow. In the locking test, KickedOut is today's sequence and Exit is the new one. View.Next() still comes first in both, so both leave from mid-session, and its comment has to speak of the end instead of the kick-out.

The third test, where the last activity is changed after the show, stays on Exit alone. Its point is that the panel can still alter the activity, and whether a panel should still be usable for somebody who has just been signed out is a separate question that I do not want to settle here. It does use the helper, so the wait and its limit live in one place, and its comment should give that reason instead of pointing at the previous test.

The locking test now runs twice in succession, and the add-in's configuration may outlive one run. Each case sets what it needs itself, so I expect no interference, though it is worth checking that building the deck does not depend on the plan left by the earlier case. Other test classes call StartAddIn to start the add-in, and nothing about that method has to change.

@@ -67,6 +67,39 @@
             return addIn;
         }
 
+        /// <summary>The ways a running show comes to its end.</summary>
+        public enum ShowEnding
+        {
+            /// <summary>The presenter leaves the show.</summary>
+            Exit,
+
+            /// <summary>The server signs the user out, and the add-in ends the show.</summary>
+            KickedOut
+        }
+
+        /// <summary>
+        /// Ends a running show in the given way and returns once the add-in has left its slide-show
+        /// state.
+        /// </summary>
+        private static void EndShow(SlideShowWindow window, ShowEnding ending)
+        {
+            // Without a running show the wait below would pass at once and prove nothing.
+            Assert.True(PresentationStatus.IsInSlideShow);
+            if (ending == ShowEnding.KickedOut)
+            {
+                // Signed out by the server during the session: the add-in ends the show itself, and
+                // the show is done right after the broadcast.
+                MessengerHelper.BroadcastMessage(new CloseSlideShowViewMessage { IsKickedOut = true });
+                Assert.Equal(PpSlideShowState.ppSlideShowDone, window.View.State);
+            }
+            else
+            {
+                window.View.Exit();
+            }
+            // IsInSlideShow is cleared later, so it is polled for up to 10 seconds.
+            Assert.True(SpinWait.SpinUntil(() => !PresentationStatus.IsInSlideShow, 10000));
+        }
+
         private static Presentation PresentationWithButtons(Application application, params ActivityType[] types)
         {
             var presentation = application.Presentations.Add();
@@ -268,8 +301,10 @@
             }
         }
 
-        [Fact]
-        public void ASlideShowLocksBasicPlanButtonsAndItsEndPutsThemBack()
+        [Theory]
+        [InlineData(ShowEnding.Exit)]
+        [InlineData(ShowEnding.KickedOut)]
+        public void ASlideShowLocksBasicPlanButtonsAndItsEndPutsThemBack(ShowEnding ending)
         {
             var application = new Application();
             var addIn = StartAddIn(application);
@@ -298,14 +333,9 @@
                 Assert.Equal(new[] { false, true, false, false, false, true, true },
                     presentation.Slides.Cast<Slide>().Select(s => s.GetActivityButton().GetActivity().IsLocked).ToArray());
 
-                // Moving to the next slide puts the show in mid-session before the kick-out.
+                // Moving to the next slide puts the show in mid-session before it ends.
                 window.View.Next();
-                // Signed out by the server during the session: the add-in ends the show itself.
-                MessengerHelper.BroadcastMessage(new CloseSlideShowViewMessage { IsKickedOut = true });
-                // The show is done right after the broadcast, but IsInSlideShow is cleared later,
-                // so it is polled for up to 10 seconds.
-                Assert.Equal(PpSlideShowState.ppSlideShowDone, window.View.State);
-                Assert.True(SpinWait.SpinUntil(() => !PresentationStatus.IsInSlideShow, 10000));
+                EndShow(window, ending);
                 Assert.Null(addIn.GetSlideManagerService(presentation).SlideShowWindow);
                 foreach (Slide slide in presentation.Slides)
                 {
@@ -337,10 +367,9 @@
                 // The slide 1 activity is made current, so after the show ends the manager still
                 // knows which button to write to.
                 addIn.GetSlideManagerService(presentation).SetCurrentActivityAndSlide(activity, slide);
-                // Exit ends the show normally, not through the kick-out message used in the
-                // previous test.
-                window.View.Exit();
-                Assert.True(SpinWait.SpinUntil(() => !PresentationStatus.IsInSlideShow, 10000));
+                // Only the presenter's own exit is covered: whether the panel stays usable after a
+                // sign-out is a separate question.
+                EndShow(window, ShowEnding.Exit);
 
                 // Its panel can still change the activity the show ended on.
                 activity.ActivityBase.StartWithSlide = true;
@@ -356,8 +385,10 @@
             }
         }
 
-        [Fact]
-        public void AButtonWithoutAnActivityDoesNotStopTheEndOfAShow()
+        [Theory]
+        [InlineData(ShowEnding.Exit)]
+        [InlineData(ShowEnding.KickedOut)]
+        public void AButtonWithoutAnActivityDoesNotStopTheEndOfAShow(ShowEnding ending)
         {
             var application = new Application();
             var addIn = StartAddIn(application);
@@ -368,11 +399,9 @@
                 presentation.Slides[2].GetActivityButton().Tags.Delete("activityModel");
 
                 var window = presentation.SlideShowSettings.Run();
-                window.View.Exit();
-
-                // The show's end is reached despite the bare button: IsInSlideShow clears and
-                // SlideShowWindow becomes null.
-                Assert.True(SpinWait.SpinUntil(() => !PresentationStatus.IsInSlideShow, 10000));
+                // The show's end is reached despite the bare button: EndShow sees IsInSlideShow
+                // clear, and SlideShowWindow becomes null.
+                EndShow(window, ending);
                 Assert.Null(addIn.GetSlideManagerService(presentation).SlideShowWindow);
             }
             finally
